The character select screen fails silently or far from the cause when it is set up wrong. If a character sprite slot is left empty, pressing that character's button blanks the preview, and the empty sprite is carried into the Arena. A player number edited in the Inspector to something outside 1–4 is passed on to the match unchecked. Back on the first scene in the build list asks for an impossible scene index. Each of these should stop at once with a message that names the player, the character or the build index involved.

The menu does three jobs. Back loads the previous scene by build index, the eight select methods record a choice, and Verse hands both choices to the static CharterData before loading "Arena". None of them checks anything. A set-up mistake shows up either in the Arena, long after the menu is gone, or as a vague complaint from SceneManager that does not say what the menu was trying to do.

The most likely mistake is an empty sprite slot. char1 to char4 are public Inspector fields. If, say, char3 is never assigned, Player1Char3Select still sets player1Selected to 3 and player1Text to "3", then sets image1.sprite to null. The preview goes blank with no word of why. Verse then copies that null into CharterData.player1sprite, and the player controllers get a character with no sprite. The cause is in this component's configuration, so this is where the error should be raised.

The second gap is the player numbers. player1Selected and player2Selected are public ints that default to 1, and the Inspector accepts any value. Verse writes them straight into CharterData.player1ID and player2ID. A value of 0 or 5 gets to the Arena, and whatever indexes characters there probably fails with a message that has nothing to do with the menu. Verse is the last point where the menu can tell the user that player 2 has character 0 selected and only 1 to 4 exist.

The third gap is Back. It passes SceneManager.GetActiveScene().buildIndex - 1 straight to LoadScene. When the menu is the first scene, that is -1. When the active scene is not in the build list at all, buildIndex is -1 and the request becomes -2. Either way the load fails without saying it was Back that asked. I want Back to work out the target index first and refuse a negative one, naming the index in the message.

For reporting I use exceptions from the standard library: InvalidOperationException for bad configuration or state, and ArgumentOutOfRangeException for a character number outside the table. These are button handlers, so Unity still logs a thrown exception with its message and stack. It also means I depend on no extra engine APIs. A scene check such as Application.CanStreamedLevelBeLoaded would be possible, but the select screen is also driven by a host program that builds the component in code, and I would rather not rely on more of the engine than the file already uses. Logging and returning would leave the menu looking as if nothing happened. Throwing makes the fault plain.

I considered rewriting the eight select methods as one parameterised method. Their public names are wired to buttons and called by tests, so they stay. Each one instead asks a small private lookup for the sprite of its character number. The lookup maps 1 to 4 onto char1 to char4 and throws if the slot is empty. Its message names the character and the Inspector field to fill. Order matters here. The lookup runs first, and the number, label and preview are assigned only after it succeeds. A failed selection therefore leaves the previous choice whole, rather than showing "3" next to an old picture. Verse uses a second helper that range-checks each player's number. Both checks run before any CharterData field is written, so a rejected Verse leaves CharterData untouched and does not load a scene.

One case I leave alone on purpose. If no select button is pressed, Verse copies whatever sprite the preview image had in the scene. The doc comment on player1Selected describes that as intended, and a setup may rely on it. So Verse does not require image1.sprite or image2.sprite to be non-null. It only validates the numbers. That comment and the header stay true as written.

Take char3 left empty. Today, Player1Char3Select leaves player1Selected at 3, the label at "3" and the preview blank, and Verse forwards a null sprite. With the check, the same button throws an InvalidOperationException saying character 3 has no sprite and char3 must be set. player1Selected, the label and image1 keep their earlier values, for example 1, "1" and the scene's sprite. Now take player2Selected edited to 0. Today Verse writes 0 to CharterData.player2ID and loads Arena. With the check, Verse throws before touching CharterData, with a message that player 2 has character 0 selected.

For callers that configure things properly, nothing changes. The host assigns all four sprites, both labels and both previews. The selection calls the tests make, such as Player1Char4Select followed by checks that player1Selected is 4, the text is "4" and image1.sprite is char4, still hold, because a non-null sprite passes through the lookup unchanged. Verse with defaults or chosen values 1 to 4 still copies exactly what it copied before and loads "Arena".

Tests should pin down three things. An empty char slot makes its select method throw and leaves the previous selection, label and sprite unchanged. An out-of-range player number makes Verse throw while CharterData keeps its earlier IDs. A valid sequence, such as Player1Char3Select, Player2Char2Select and Verse, still yields IDs 3 and 2 and sprites char3 and char2. A check that Back throws on build index 0 would need the host's scene stub to report that index, which still has to be checked.

@@ -30,11 +30,20 @@
     {
         // Loads the scene one slot earlier in the build list, so reordering scenes changes where
         // Back leads.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex -1);
+        int previous = SceneManager.GetActiveScene().buildIndex - 1;
+        if (previous < 0)
+        {
+            throw new System.InvalidOperationException(
+                "Back cannot load build index " + previous + ": the active scene is first in the build list or not in it.");
+        }
+        SceneManager.LoadScene(previous);
     }
 
     public void Verse()
     {
+        // Checked before CharterData is touched, so a rejected Verse leaves it as it was.
+        CheckSelection(1, player1Selected);
+        CheckSelection(2, player2Selected);
         CharterData.player1ID = player1Selected;
         CharterData.player2ID = player2Selected;
         CharterData.player1sprite = image1.sprite;
@@ -44,52 +53,91 @@
 
     public void Player1Char1Select()
     {
+        Sprite sprite = CharSprite(1);
         player1Selected = 1;
         player1Text.text = "1";
-        image1.sprite = char1;
+        image1.sprite = sprite;
     }
     public void Player1Char2Select()
     {
+        Sprite sprite = CharSprite(2);
         player1Selected = 2;
         player1Text.text = "2";
-        image1.sprite = char2;
+        image1.sprite = sprite;
     }
     public void Player1Char3Select()
     {
+        Sprite sprite = CharSprite(3);
         player1Selected = 3;
         player1Text.text = "3";
-        image1.sprite = char3;
+        image1.sprite = sprite;
     }
     public void Player1Char4Select()
     {
+        Sprite sprite = CharSprite(4);
         player1Selected = 4;
         player1Text.text = "4";
-        image1.sprite = char4;
+        image1.sprite = sprite;
     }
 
     public void Player2Char1Select()
     {
+        Sprite sprite = CharSprite(1);
         player2Selected = 1;
         player2Text.text = "1";
-        image2.sprite = char1;
+        image2.sprite = sprite;
     }
     public void Player2Char2Select()
     {
+        Sprite sprite = CharSprite(2);
         player2Selected = 2;
         player2Text.text = "2";
-        image2.sprite = char2;
+        image2.sprite = sprite;
     }
     public void Player2Char3Select()
     {
+        Sprite sprite = CharSprite(3);
         player2Selected = 3;
         player2Text.text = "3";
-        image2.sprite = char3;
+        image2.sprite = sprite;
     }
     public void Player2Char4Select()
     {
+        Sprite sprite = CharSprite(4);
         player2Selected = 4;
         player2Text.text = "4";
-        image2.sprite = char4;
+        image2.sprite = sprite;
+    }
+
+    // Looks up the sprite for a character number, failing before any selection state changes so a
+    // missing Inspector slot never blanks the preview or reaches the Arena.
+    private Sprite CharSprite(int id)
+    {
+        Sprite sprite;
+        switch (id)
+        {
+            case 1: sprite = char1; break;
+            case 2: sprite = char2; break;
+            case 3: sprite = char3; break;
+            case 4: sprite = char4; break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(id), id, "Character numbers run from 1 to 4.");
+        }
+        if (sprite == null)
+        {
+            throw new System.InvalidOperationException(
+                "Character " + id + " has no sprite assigned; set char" + id + " on MenuControls in the Inspector.");
+        }
+        return sprite;
+    }
+
+    private static void CheckSelection(int player, int id)
+    {
+        if (id < 1 || id > 4)
+        {
+            throw new System.InvalidOperationException(
+                "Player " + player + " has character " + id + " selected, but only characters 1 to 4 exist.");
+        }
     }
 
     // Start is called before the first frame update
